Every recording is encoded from its first sample to its last, so the quiet moments before someone starts speaking and after they stop end up in the AAC output. That makes the file longer and larger than the speech needs, and it counts against the cloud limits. It should be possible to construct the encoder with a silence level in dBFS, so that quieter audio at both ends is left out while a short margin around the speech is kept. The reported duration and bitrate must then describe the shortened audio. A level that is not below zero should be rejected at construction. Without this choice, results stay exactly as they are today.

Encode takes the whole PCM buffer and hands all of it to the resampler: the source stream is built from pcm.ToArray(), and the duration comes from PcmFormat.SecondsOf(pcm.Length). Nothing between the availability check and the source stream looks at what the samples contain. Dictation normally has a pause after the recording starts and another before it stops, and both are encoded like speech. The limit check then judges a file that carries that dead time too.

The constructor accepts only a target bitrate, so a caller who wants a smaller file can only ask for a lower rate. That affects the speech as well as the silence, which is the wrong trade. Leaving out the silent ends shortens the file without touching the quality of what was said, so I want it as a second, independent choice on the same constructor.

It has to be optional. The application builds this encoder with no arguments and passes it to DictationController, and that call must keep compiling and keep getting the same output. A nullable second parameter with a null default does this: with no level set, the trimming step returns the very buffer it receives, and the stream and the duration are computed from the same bytes as now.

I express the level in dBFS because that is how people talk about noise floors, and convert it once in the constructor to a sample magnitude. At -40 the magnitude is 32768 × 10^(-2), or 327.68, so a sample of 327 is silence and a sample of 328 is sound. Zero or a positive level makes no sense as a silence threshold, and NaN would make every comparison false, so all three raise ArgumentOutOfRangeException. I write the test as a negated less-than so that NaN falls into the refusal without a separate clause.

Throwing there, instead of returning a failed EncodeResult, is deliberate. Encode reports InvalidInput for bad audio, which can happen on any call. A nonsensical level is a programming or configuration mistake that is known before any audio exists, and it is better to hear about it where the value is supplied.

For detection I compare individual samples instead of averaging over short windows. The scan walks forward to the first sample at or above the magnitude and backward to the last one. An averaging window would ignore a lone click that this scan treats as sound, but it could also swallow a soft consonant at the start of a word. Keeping some silence because of a click costs a few bytes, while losing the start of a word costs a wrong transcription, so I prefer the cautious rule.

Even so, speech fades in and out below any fixed level. I therefore keep 0.2 s on each side of the detected sound, which is 3,200 samples at 16 kHz. The margin is clamped to the ends of the buffer, so a recording in which someone speaks immediately is not extended past what was captured. I leave the margin as a named constant and not a third option, because nothing here suggests that callers need to vary it.

Take a 20 s recording, 320,000 samples or 640,000 bytes, with sound at or above the level from 3 s up to 17 s. Today the stream receives all 640,000 bytes and seconds is 20. With a level of -40 the first loud sample is index 48,000 and the last is 271,999. The kept range runs from 44,800 up to 275,200, which is 230,400 samples, 460,800 bytes, and seconds becomes 14.4.

The same example shows why the duration has to follow the trimmed buffer. The bitrate is the file size times eight divided by seconds. If the 14.4 s clip gives a 43,200-byte file, the true rate is 24,000 bit/s, but dividing by the original 20 s would report 17,280. The limit-violation message prints the same seconds next to the byte count, so both figures there describe the same audio as well. I state this in the comment beside the calculation, since it is easy to reintroduce pcm.Length by habit.

Now a 1 s clip with sound from 0.1 s up to 0.95 s. The first loud sample is 1,600, so the margin would reach below zero and is clamped to 0. The last is 15,199, so the end would be 18,400 and is clamped to 16,000. All 16,000 samples survive, and the result is the same as under the present behaviour. Short silences inside the margin are simply not worth cutting, and silence in the middle of a recording is never touched because only the two ends are scanned.

A recording with no sample at or above the level needs a decision. Cutting it down to nothing would hand an empty stream to Media Foundation, and turning it into an error would make this class decide that a recording is worthless. I return the input whole in that case, so an entirely quiet recording behaves as it does today and any judgement about it stays with the caller.

Two details of the sample format matter. Taking the absolute value of the most negative 16-bit sample as a short overflows, so I widen to int first. And the slice has to start and end on whole samples, which it does because I compute it in samples and multiply by two bytes at the end. The empty and odd-length check runs before any of this, so the cast from bytes to 16-bit samples always covers the complete buffer. The samples are read in the machine's own byte order, which is little-endian on the Windows systems this encoder depends on.

I place the trimming after the availability check and before the temporary name is chosen. A machine without the encoder then does no scanning, and the order in which invalid input and a missing encoder are reported does not move. Slicing a ReadOnlyMemory copies nothing, so the only copy is still the ToArray call that feeds the stream, now over fewer bytes. What remains to be checked is whether any consumer treats the reported duration as the length of the original recording. Only a caller that sets a level would see the difference.

Tests should pin the default first: without a level, a clip with silent ends reports its full duration. With -40, the 20 s example should report 14.4 s, the 1 s example should stay at 1 s, and an all-zero clip should keep its full length. A clip whose only loud sample is the most negative value should be trimmed around it without an exception. The constructor should refuse 0, a positive level and NaN, and accept null. The duration tests go through Encode and so need a machine with the AAC encoder, while the constructor tests need nothing.

@@ -1,7 +1,8 @@
 /*
  * Encodes 16 kHz mono 16-bit PCM to AAC through Media Foundation. Encode validates the input,
- * confirms that Media Foundation starts and offers an AAC encoder with 48 kHz mono output,
- * resamples to 48 kHz, and encodes into a temporary .m4a file. It then reads the file back, checks
+ * confirms that Media Foundation starts and offers an AAC encoder with 48 kHz mono output, leaves
+ * out silence at both ends if the instance has a silence threshold, resamples to 48 kHz, and
+ * encodes into a temporary .m4a file. It then reads the file back, checks
  * it against AudioLimits and deletes it. The listed exception types become EncodeResult failures
  * tagged with an AudioEncodeError. The startup flag is static and lock-guarded, so every instance
  * shares one Media Foundation startup.
@@ -26,20 +27,45 @@
     public const int EncoderSampleRate = 48000;   // AAC-LC 支援範圍內提升取樣率。
     public const double SafeMaxSeconds = 65;
 
+    /// <summary>
+    /// Audio kept on each side of the detected sound when silence is trimmed, so that soft word
+    /// beginnings and endings below the threshold survive.
+    /// </summary>
+    public const double SilencePaddingSeconds = 0.2;
+
+    /// <summary>Magnitude of a 16-bit sample at 0 dBFS.</summary>
+    private const double FullScale = 32768;
+
     private static readonly object StartupLock = new();
     /// <summary>
     /// Set only after Startup succeeds, so a failed startup is retried on the next call.
     /// </summary>
     private static bool _started;
 
+    /// <summary>
+    /// The threshold as a sample magnitude; null when silence is not trimmed.
+    /// </summary>
+    private readonly double? _silenceMagnitude;
+
     public int TargetBitsPerSecond { get; }
 
-    /// <summary>
+    /// <summary>頭尾靜音的門檻（dBFS）；null 表示不裁剪。</summary>
+    public double? SilenceThresholdDbfs { get; }
+
+    /// <param name="targetBitsPerSecond">
     /// Only the requested bitrate handed to the encoder; Encode reports the rate measured from the
     /// output file instead.
-    /// </summary>
-    public MediaFoundationAacEncoder(int targetBitsPerSecond = 24000)
-        => TargetBitsPerSecond = targetBitsPerSecond;
+    /// </param>
+    /// <param name="silenceThresholdDbfs">
+    /// Audio below this level is left out at both ends of the recording, for example -40. Must be
+    /// below zero. With null the whole recording is encoded.
+    /// </param>
+    public MediaFoundationAacEncoder(int targetBitsPerSecond = 24000, double? silenceThresholdDbfs = null)
+    {
+        TargetBitsPerSecond = targetBitsPerSecond;
+        SilenceThresholdDbfs = silenceThresholdDbfs;
+        _silenceMagnitude = silenceThresholdDbfs is { } dbfs ? ToMagnitude(dbfs) : null;
+    }
 
     /// <summary>MediaFoundationApi.Startup 只呼叫一次；失敗時回報訊息。</summary>
     private static bool EnsureStarted(out string? error)
@@ -96,6 +122,53 @@
         }
     }
 
+    /// <summary>
+    /// Converts a level in dBFS to a sample magnitude: -40 gives 327.68.
+    /// </summary>
+    private static double ToMagnitude(double silenceThresholdDbfs)
+    {
+        // Written as a negated test so that NaN is refused along with zero and positive levels.
+        if (!(silenceThresholdDbfs < 0))
+            throw new ArgumentOutOfRangeException(nameof(silenceThresholdDbfs), silenceThresholdDbfs,
+                "靜音門檻必須小於 0 dBFS。");
+        return FullScale * Math.Pow(10, silenceThresholdDbfs / 20);
+    }
+
+    /// <summary>
+    /// Widens to int first, because the absolute value of -32768 does not fit in a short.
+    /// </summary>
+    private static bool IsSound(short sample, double magnitude)
+        => Math.Abs((int)sample) >= magnitude;
+
+    /// <summary>
+    /// 裁掉頭尾靜音，兩側各保留 SilencePaddingSeconds；中間的停頓不動。
+    /// Expects whole 16-bit samples and returns a slice of the input without copying.
+    /// </summary>
+    private ReadOnlyMemory<byte> TrimSilence(ReadOnlyMemory<byte> pcm)
+    {
+        if (_silenceMagnitude is not { } magnitude) return pcm;
+
+        var samples = MemoryMarshal.Cast<byte, short>(pcm.Span);
+        var first = 0;
+        while (first < samples.Length && !IsSound(samples[first], magnitude)) first++;
+        // 整段都是靜音時原樣保留，是否丟棄由上層決定。
+        if (first == samples.Length) return pcm;
+
+        // Needs no lower bound: the sample at first is sound, so the loop stops there at the latest.
+        var last = samples.Length - 1;
+        while (!IsSound(samples[last], magnitude)) last--;
+
+        // The padding never reaches past what was recorded.
+        var padding = (int)(PcmFormat.SampleRate * SilencePaddingSeconds);
+        var start = Math.Max(0, first - padding);
+        var end = Math.Min(samples.Length, last + 1 + padding);
+        return pcm.Slice(start * sizeof(short), (end - start) * sizeof(short));
+    }
+
+    /// <summary>
+    /// The duration and bitrate in the result describe the audio that was encoded, so they exclude
+    /// any silence trimmed from the ends.
+    /// </summary>
     public EncodeResult Encode(ReadOnlyMemory<byte> pcm)
     {
         // Each sample is two bytes, so an odd length such as 5 is rejected as InvalidInput, as is
@@ -109,13 +182,16 @@
         if (availability != AudioEncodeError.None)
             return EncodeResult.Fail(availability, message ?? availability.ToString(), null);
 
+        // Without a threshold this is the input itself. Everything below works on audio, not pcm.
+        var audio = TrimSilence(pcm);
+
         // A GUID name gives each call its own file, so concurrent encodes never share one.
         var tmp = Path.Combine(Path.GetTempPath(), "voiceinput-" + Guid.NewGuid().ToString("N") + ".m4a");
         try
         {
             // 16k mono s16 → float → 重採樣到 48k → 16-bit → AAC。
             var inFmt = new WaveFormat(PcmFormat.SampleRate, PcmFormat.BitsPerSample, PcmFormat.Channels);
-            using var src = new RawSourceWaveStream(new MemoryStream(pcm.ToArray()), inFmt);
+            using var src = new RawSourceWaveStream(new MemoryStream(audio.ToArray()), inFmt);
             // Resampling to 48 kHz triples the sample count: 1 s of input is 16,000 samples in and
             // 48,000 out.
             var sampleProvider = new WdlResamplingSampleProvider(src.ToSampleProvider(), EncoderSampleRate);
@@ -123,7 +199,7 @@
             MediaFoundationEncoder.EncodeToAac(to16, tmp, TargetBitsPerSecond);
 
             var bytes = File.ReadAllBytes(tmp);
-            var seconds = PcmFormat.SecondsOf(pcm.Length);
+            var seconds = PcmFormat.SecondsOf(audio.Length);
             // A file that breaks the limits is discarded; the failure carries the limit problem,
             // byte size and duration.
             var problem = AudioLimits.Check(bytes);
@@ -132,6 +208,7 @@
                     $"編出的檔案不符合雲端限制：{problem.Error}（{bytes.Length} 位元組，{seconds:F1} 秒）。",
                     problem);
             // 回報實際位元率（檔案大小 / 秒數），不是設定值。
+            // 秒數取自裁剪後的音訊；用原始長度會低估位元率。
             var actualBitsPerSecond = (int)(bytes.Length * 8 / Math.Max(seconds, 0.001));
             // A 60,000-byte file from 20 s of PCM reports 60,000 × 8 / 20 = 24,000 bit/s; the
             // 0.001 floor keeps the division finite.
